GetToCompleteAsync should return exactly the CustomsK rows the caller does not already have, but today it only recognises an ID when its text is written the way Guid.ToString() writes it. A row whose ID is stored in braces or without hyphens comes back as missing although its Guid was passed in, and upper-case IDs depend on how the column is declared. A Guid passed twice makes the whole call fail. The result set also carries a column that does not belong to CustomsK. Matching should go by Guid value, repeats should be harmless, and only CustomsK columns should be read.

The subset read takes Guids from the caller, writes them as text into ExistCustomsKIds and keeps the CustomsK rows that find no partner there. The caller thinks in Guid values, but the comparison is between two strings. The text on one side always comes from x.ToString(), which is lower case with hyphens, while the text on the other side is whatever the ID column happens to hold. The comment above the insert admits this: the Guids match only IDs stored in that one form.

The scratch column is declared COLLATE NOCASE, so someone evidently meant letter case not to matter. The join undoes that, because it is written ck.ID = ex.Id. When both operands are columns, SQLite takes the collation of the left one, so the declaration on CustomsK.ID decides and NOCASE on the scratch side is ignored. If ID has the default binary collation, an upper-case ID never matches. How that column is declared still has to be checked, but the query should not depend on it.

Take the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a row stored as {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Today the scratch table gets the lower-case hyphenated text, the braces alone make the strings differ under any of the usual collations, ex.Id is NULL, and the row is returned as if the caller lacked it. Without the braces the outcome hangs on the collation of ID. With the new comparison the inserted key is 3f2504e04f8941d39a0c0305e82c3301, the stored text is reduced to 3F2504E04F8941D39A0C0305E82C3301, the two are equal without regard to case, and the row is left out.

So I want both sides brought to one neutral form before they meet. On the C# side that is the "N" format, 32 hex digits with nothing else. On the SQL side it is a trim of braces and parentheses followed by removal of hyphens, which covers the hyphenated, bare, braced and parenthesised spellings. Case is left to the scratch column: I put that column on one side and a computed expression on the other, so its NOCASE collation is the one that applies. The primary key index on it also stays usable for the lookup.

An alternative is to insert several spellings of every Guid and keep the plain column comparison. That multiplies the inserts by the number of spellings and still needs the collation sorted out. Another is to read all rows and filter them in C#, but then every row is materialised only to be thrown away, and the database already does this job well. Rewriting the stored IDs into one form is out of the question here, since other readers may rely on the text as it stands.

The second fault is the repeated Guid. The scratch column is a primary key, so passing the same value twice makes the second insert violate it, and the call fails although the request is perfectly meaningful. Taking the distinct Guids before formatting solves it, because distinct Guids always give distinct "N" strings. I prefer that to INSERT OR IGNORE, which would also hide other constraint failures, a NULL key for instance, that ought to surface.

The third is the SELECT * over the join. It yields every CustomsK column plus the scratch Id, which is NULL in every surviving row, and Dapper is handed both ID and Id for the same object. I do not want the mapped identifier to rest on how duplicate names that differ only in case are resolved. A NOT EXISTS filter with ck.* says directly what is wanted and brings no foreign column along. Renaming the scratch column to GuidKey also makes plain that it no longer holds an ID as stored.

Some cases should come out as before. An empty list leaves the scratch table empty, so every row is returned. An ID that is NULL stays unmatched, because the expression is NULL too, and the row is still returned. A 16-byte binary ID cannot equal a key of 32 characters, so it goes on being treated as absent; supporting that storage would be a separate decision. A row already in lower-case hyphenated form keeps matching, since both sides lose their hyphens alike.

The order of work does not change: the drop and create come first, then the inserts, then the query, then the commit, because the query still reads what the inserts wrote. Nothing moves for callers at compile time, as the signature of GetToCompleteAsync keeps its list of Guids and its return type; the facade only constructs the catalog with the connection function. The comments that speak of a join and of a repeat leading to the rollback become false, so they have to be reworded too.

A test should store the same Guid as upper case, braced, parenthesised and bare in turn, ask for the subset with that Guid, and expect the row to be absent each time while an unrelated row is present. It should pass one Guid twice and expect the same result as passing it once. It should also check that each returned object carries the ID of its own row, and that an empty list returns everything.

@@ -1,8 +1,9 @@
 /*
  * Reads CustomsK rows either all at once or as the subset whose IDs are absent from a caller-given
- * Guid list. The subset path writes the given IDs into a scratch ExistCustomsKIds table inside a
- * transaction, runs an anti-join against CustomsK, then commits; any failure rolls back and
- * rethrows.
+ * Guid list. The subset path writes one key per distinct given Guid into a scratch
+ * ExistCustomsKIds table inside a transaction, selects the CustomsK rows whose ID, reduced to the
+ * same key form, is not among them, then commits; any failure rolls back and rethrows. IDs are
+ * thus compared by Guid value, not by the way their text is spelled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,39 @@
         private const string SQL_SELECT_ALL = "SELECT * FROM CustomsK";
 
         /// <summary>
+        /// Format of the keys in ExistCustomsKIds: 32 hex digits without hyphens or braces.
+        /// </summary>
+        private const string GUID_KEY_FORMAT = "N";
+
+        /// <summary>
+        /// Reduces the text of a CustomsK ID to the form of <see cref="GUID_KEY_FORMAT"/>, except for
+        /// letter case, which the collation of ExistCustomsKIds.GuidKey takes care of.
+        /// </summary>
+        private const string SQL_CUSTOMSK_GUID_KEY = "replace(trim(ck.ID, '{}()'), '-', '')";
+
+        /// <summary>
         /// Dropping first means each call starts with an empty ids table, so IDs from an earlier
         /// call never filter this one.
         /// </summary>
         private const string SQL_DROP_AND_CREATE_EXISTIDS_TABLE = @"DROP TABLE IF EXISTS ExistCustomsKIds;
-                                                  CREATE TABLE ExistCustomsKIds (Id TEXT COLLATE NOCASE NOT NULL PRIMARY KEY);";
+                                                  CREATE TABLE ExistCustomsKIds (GuidKey TEXT COLLATE NOCASE NOT NULL PRIMARY KEY);";
 
-        private const string SQL_INSERT_EXISTIDS_TABLE = @"INSERT INTO ExistCustomsKIds (Id) VALUES (@Id)";
+        /// <summary>
+        /// Expects distinct keys, since a repeated one breaks the primary key.
+        /// </summary>
+        private const string SQL_INSERT_EXISTIDS_TABLE = @"INSERT INTO ExistCustomsKIds (GuidKey) VALUES (@GuidKey)";
 
         /// <summary>
         /// Keeps only CustomsK rows with no matching ExistCustomsKIds entry; for ids {A} and rows
-        /// A, B the result is B alone.
+        /// A, B the result is B alone. GuidKey is the only plain column in the comparison, so its
+        /// NOCASE collation applies however CustomsK.ID is declared.
         /// </summary>
         private const string SQL_SELECT_TO_COMPLETE = @"
-                                              SELECT * FROM CustomsK AS ck
-                                              LEFT JOIN ExistCustomsKIds AS ex ON ck.ID = ex.Id
-                                              WHERE ex.Id IS NULL
+                                              SELECT ck.* FROM CustomsK AS ck
+                                              WHERE NOT EXISTS (
+                                                  SELECT 1 FROM ExistCustomsKIds AS ex
+                                                  WHERE ex.GuidKey = " + SQL_CUSTOMSK_GUID_KEY + @"
+                                              )
                                             ";
 
         private readonly Func<SqliteConnection> _getConnection;
@@ -58,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Get the CustomsK rows whose ID is not among the given ones.
+        /// </summary>
+        /// <param name="existCustomsKIds">
+        /// Guids of the rows to leave out. Repeats are allowed, and the letter case, hyphens and
+        /// enclosing braces or parentheses of the stored IDs make no difference.
+        /// </param>
+        /// <returns>All rows when <paramref name="existCustomsKIds"/> is empty.</returns>
         public async Task<IEnumerable<CustomsKDto>> GetToCompleteAsync(IEnumerable<Guid> existCustomsKIds)
         {
             using (var dbWrapper = new InMemoryDbWrapper(_getConnection().ConnectionString))
@@ -66,13 +92,14 @@
                 try
                 {
                     await dbWrapper.ExecuteInMemoryAsync(SQL_DROP_AND_CREATE_EXISTIDS_TABLE, null);
-                    // Guids become their default lowercase hyphenated text, so they match only
-                    // CustomsK IDs stored in that form; a repeated Guid breaks the primary key and
-                    // sends control to the rollback.
+                    // Guids become bare hex keys, the form the select reduces CustomsK IDs to;
+                    // Distinct keeps a repeated Guid from breaking the primary key.
                     await dbWrapper.ExecuteInMemoryAsync(SQL_INSERT_EXISTIDS_TABLE,
-                        existCustomsKIds.Select(x => new { Id = x.ToString() }));
+                        existCustomsKIds
+                            .Distinct()
+                            .Select(x => new { GuidKey = x.ToString(GUID_KEY_FORMAT) }));
 
-                    // Runs after the ids are inserted, since the join reads them; an empty id list
+                    // Runs after the keys are inserted, since the select reads them; an empty id list
                     // leaves the table empty, so every row is returned.
                     var result = dbWrapper.QueryMainDb<CustomsKDto>(SQL_SELECT_TO_COMPLETE, null);
                     dbWrapper.CommitTransaction();
